When a page is saved as XBM, the header puts the words the wrong way round: the size macros begin with width_ and heigh_ followed by a fixed name, and the array is always just bits. Programs that include or read XBM files expect name_width, name_height and name_bits, and two saved bitmaps cannot share one C source. Let callers optionally give a bitmap name in the XBM save options and get the conventional header from it. Names that are not plain ASCII C identifiers should be refused with an argument error when set. Without a name, the output must stay exactly as it is.

The header is produced by FillxBMInfoHeader, and every name in it is fixed. The width line is built as DEFINE, a space, WIDTH, an underscore, the string that SRes gives for KEY_RASTER, and another space, with the number after it. The height line follows the same pattern with HEIGHT, and the array declaration ends in the literal "bits[] = {". The method receives only the page and the stream, so nothing a caller chooses can reach the text.

That order is the reverse of the XBM convention, where the bitmap's own name comes first and the suffixes _width, _height and _bits follow it. On top of that, HEIGHT holds "heigh", so the height macro lacks its last letter as well. A reader that looks for the conventional suffixes finds nothing it recognises in the macros, unless the resource string happens to supply them.

There is a second cost for anyone who uses XBM as it was meant to be used, as C source. Every saved file declares a static array called bits and the same two macros. If two such files are included in one translation unit, the array is defined twice, and the macros are redefined whenever the sizes differ. A name chosen per save removes both problems.

The tempting move is simply to correct the order and the spelling for everyone. I decide against it. The text of a saved file is a stored format, and somebody may compile against width_ and heigh_ macros or compare saved files byte for byte. So the present header stays the default, and the conventional one appears only when the caller asks for it by giving a name.

The natural home for the name is ImGearGCBStructure. It is the options class for this format, it is empty today, and WritePage already has it at hand as gcbStruct, which it passes on to WritePixelData. I add a BitmapName property there, null by default, and pass gcbStruct to FillxBMInfoHeader too. That spares any change to the signature of WritePage, which is an override and so not mine to alter.

Inside FillxBMInfoHeader I settle three names up front: widthName, heightName and bitsName. They start as today's values, and if the options carry a name they are replaced by the name plus the matching suffix. The three places that build text then use these variables and no longer spell the pieces out. A separate method for the conventional header would duplicate the number writing and the line endings, and the two versions could drift apart.

Take a page 16 pixels wide and 8 high. The present lines write "#define width_", the resource string, a space and 16, then "#define heigh_", the same string, a space and 8, and then "static unsigned char bits[] = {". With BitmapName set to "arrow", the new lines write "#define arrow_width 16", "#define arrow_height 8" and "static unsigned char arrow_bits[] = {", each ended by EndOfLine as before. With BitmapName left null, widthName is WIDTH, an underscore and the resource string, and the space is appended afterwards, so the concatenation gives the same characters as now.

HEIGHT itself I leave alone, since the default header depends on its exact value. The named header gets its own constants, WIDTH_SUFFIX, HEIGHT_SUFFIX and BITS_SUFFIX, set next to it with a comment saying why "heigh" is kept. Otherwise the next person to read the constants would probably correct the spelling and change the default output without meaning to.

The name ends up inside C source, so it cannot be arbitrary text. A space would split the macro name, so "my arrow" would define a macro called my with the rest as its value. A leading digit would give an invalid identifier. The numbers in the header go through ASCII encoding, and the text pieces probably do too, so a letter outside ASCII would come out as a question mark. For that reason the check compares against explicit ranges, a to z, A to Z, 0 to 9 and underscore, and avoids char.IsLetter, which accepts accented letters.

I put the check in the property setter and throw ArgumentException there. The caller then learns about a bad name at the line that sets it, before any byte of a file has been written. Quietly replacing bad characters with underscores is the other option, but it would turn "a b" and "a-b" into the same identifier, and the caller would have to guess which macro names the file contains. For "2arrow" the first character is a digit, IsIdentifier returns false and the setter throws; for "arrow2" the digit sits at index 5 and is accepted.

Null means no name and brings back the default header, so an options object can be reset. An empty string is refused. It would otherwise yield a bare _width, and treating it as null would hide a caller's mistake, such as an empty text box. C keywords need no special case, because the name is never used alone: "int" becomes int_width, which is a perfectly good identifier.

The options object itself may be null. The cast in WritePage lets a null through, and whether the code that computes the saving parameters accepts it still has to be checked. In any case the header method should not be the first thing to fail on it, so it tests gcbStruct for null before reading the name and falls back to the default header. That keeps a call without options working just as far as it does today.

Reading back deserves some thought. This format's own reader probably searches for the conventional suffixes, in which case a named file should load where a default one may not. A name that itself contains a suffix followed by a digit, such as "my_width2", might confuse a simple text search, and a very long name might defeat detection if that looks only at the first bytes. Both are still to be checked, and neither makes the written header wrong, so I do not restrict names on their account.

A test should pin down both headers exactly. One case saves a page with untouched options and compares the whole header with today's text, including the "heigh" spelling. Another sets "arrow" and expects the three conventional lines, and a round trip through the reader should give back the same width and height. The setter gets its own cases: "_a1" and null accepted, and "2arrow", "my arrow", an accented letter and the empty string each raising ArgumentException while the name set earlier stays in place.

@@ -156,8 +156,56 @@
 
 		#region ImGearGCBStructure class
 		
+		/// <summary>
+		/// Options for saving an XBM image.
+		/// </summary>
 		public class ImGearGCBStructure : FormatOptions
 		{
+			private string bitmapName = null;
+
+			//-----------------------------------
+			/// <summary>
+			/// Name that starts the identifiers in the saved header: "arrow" gives arrow_width,
+			/// arrow_height and arrow_bits. It must be a C identifier in ASCII. With null, the
+			/// default, the header keeps its fixed names.
+			/// </summary>
+			public string BitmapName
+			{
+				get
+				{
+					return bitmapName;
+				}
+				set
+				{
+					if (value != null && !IsIdentifier(value))
+						throw new ArgumentException("The bitmap name must consist of ASCII letters, " +
+							"digits and underscores, and must not start with a digit.", "value");
+
+					bitmapName = value;
+				}
+			}
+
+			//-----------------------------------
+			private static bool IsIdentifier(string name)
+			{
+				if (name.Length == 0)
+					return false;
+
+				// Explicit ranges, because char.IsLetter would also accept letters that the ASCII
+				// header text cannot hold.
+				for (int i = 0; i < name.Length; i++)
+				{
+					char c = name[i];
+					bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+					bool isDigit = (c >= '0' && c <= '9');
+
+					// A digit may stand anywhere but in front.
+					if (!isLetter && !(isDigit && i > 0))
+						return false;
+				}
+
+				return true;
+			}
 		}
 
 		#endregion  // end of ImGearGCBStructure class
@@ -171,6 +219,11 @@
 		const string DEFINE = "#define";
 		const string WIDTH = "width";
 		const string HEIGHT = "heigh";
+		// Endings used when the save options give a bitmap name. HEIGHT above lacks its last
+		// letter and stays so, because the header without a name is written with it.
+		const string WIDTH_SUFFIX = "_width";
+		const string HEIGHT_SUFFIX = "_height";
+		const string BITS_SUFFIX = "_bits";
 		const string STATIC = "static";
 		const string CHAR = "char";
 		const string SHORT = "short";
@@ -380,14 +433,29 @@
 		}
 
 		//-----------------------------------
-		private void FillxBMInfoHeader(ImGearRasterPage rasterPage, EndianStream stream)
+		private void FillxBMInfoHeader(ImGearRasterPage rasterPage, EndianStream stream,
+			ImGearGCBStructure gcbStruct)
 		{
 			byte[] so;
 
-			// Writes "#define " + WIDTH + "_" + the resource key name + " ", then the pixel width
-			// and CR LF. The height line that follows is built the same way.
-			string s = ImGearGCBFormat.DEFINE + " " + ImGearGCBFormat.WIDTH + "_" + SRes.String(SRes.KEY_RASTER)
-				+ " ";
+			// Without a bitmap name the macros are WIDTH and HEIGHT, each followed by "_" and the
+			// resource key name, and the array is plain "bits".
+			string widthName = ImGearGCBFormat.WIDTH + "_" + SRes.String(SRes.KEY_RASTER);
+			string heightName = ImGearGCBFormat.HEIGHT + "_" + SRes.String(SRes.KEY_RASTER);
+			string bitsName = "bits";
+
+			// With a bitmap name the usual XBM order is used, the name first: "arrow_width",
+			// "arrow_height" and "arrow_bits".
+			if (gcbStruct != null && gcbStruct.BitmapName != null)
+			{
+				widthName = gcbStruct.BitmapName + ImGearGCBFormat.WIDTH_SUFFIX;
+				heightName = gcbStruct.BitmapName + ImGearGCBFormat.HEIGHT_SUFFIX;
+				bitsName = gcbStruct.BitmapName + ImGearGCBFormat.BITS_SUFFIX;
+			}
+
+			// Writes "#define " + the width macro + " ", then the pixel width and CR LF. The
+			// height line that follows is built the same way.
+			string s = ImGearGCBFormat.DEFINE + " " + widthName + " ";
 			CreateXBMInfoHeaderText(stream, s);
 
 			so = System.Text.Encoding.ASCII.GetBytes( rasterPage.DIB.Width.ToString() );
@@ -395,8 +463,7 @@
 			stream.WriteBytes(so);
 			stream.WriteBytes(EndOfLine);
 
-			s = ImGearGCBFormat.DEFINE + " " + ImGearGCBFormat.HEIGHT + "_" + SRes.String(SRes.KEY_RASTER)
-				+ " ";
+			s = ImGearGCBFormat.DEFINE + " " + heightName + " ";
 			CreateXBMInfoHeaderText(stream, s);
 
 			so = System.Text.Encoding.ASCII.GetBytes( rasterPage.DIB.Height.ToString() );
@@ -406,7 +473,7 @@
 			// Opens the array declaration, always as unsigned char, so rows are written one byte
 			// per token.
 			s = ImGearGCBFormat.STATIC + " "  + ImGearGCBFormat.UNSIGNED + " "  + ImGearGCBFormat.CHAR + " "
-				+ "bits[] = {";
+				+ bitsName + "[] = {";
 			CreateXBMInfoHeaderText(stream, s);
 			stream.WriteBytes(EndOfLine);
 		}
@@ -527,7 +594,7 @@
 
 			ImGearGCBHeader newHeader = new ImGearGCBHeader();
 
-			FillxBMInfoHeader(rasterPage, stream);
+			FillxBMInfoHeader(rasterPage, stream, gcbStruct);
 			WritePixelData(rasterPage, stream, gcbStruct, compObject, newHeader);
 			
 			// Steps back one byte so that "};" overwrites the last byte written by the pixel data.
